Several tests change the site's shared stored state but only put it back when every assertion passes, or not at all. If an assertion in the edit mode test fails, the left zone stays on Contact and the right zone stays cleared, so the display mode test fails as well. The settings round-trip test leaves the site URL with a trailing slash although the other tests expect /controls. Every test should leave the site as the file header describes, even on failure. A zone without a select should fail with a clear message instead of posting an empty field name.

The header of this test class says the tests share the site's stored state and run one at a time. Tests that change that state are meant to put back Teaser on the left, the missing control on the right, and /controls with UserControls as settings. Only one test really holds to that contract when it fails. WrongSettingsGiveTheFieldsMessage restores its settings in a finally block. The others restore on the happy path or never.

EditModeChoosesClearsAndSavesZoneControls saves Contact on the left and an empty value on the right. It then checks the stored text through Site.Search, reads the edit page again, and only at the very end posts Teaser and Missing back with the save button. Every Assert.Contains between the first save and that last PostBack can throw. Take the check for "Left#;" + Contact + "##;</span>" in the search result. If it fails, the stored value stays as Left#;/controls/UserControls/Contact.ascx##; with nothing for the right zone. DisplayModeLoadsTheStoredControlsAndSkipsMissingOnes then expects the exact span with the teaser paragraph. It gets the contact paragraph instead and fails for a reason unrelated to display mode. One real failure turns into two, and the second one points at the wrong place.

SettingsAreKeptThroughUserControlZoneFieldUpdate saves "/controls/" with a trailing slash and checks that the settings page shows it again. It never puts back "/controls". After it runs, the site holds a value the header does not describe. Whether the other tests still pass then depends on the field probably treating both spellings alike. That is not something this test means to pin down. It should leave exactly what the finally block in WrongSettingsGiveTheFieldsMessage writes, which is "/controls" and "UserControls".

The Select helper has a quieter gap. It runs Regex.Match over the zone's div and returns Groups[1].Value. When there is no select in the div, for example because the page shows the field's error message, the value is the empty string. The caller then posts a form field named "" and uses "" as __EVENTTARGET. The test goes on and fails later with an assertion about option markup, which hides the real cause. Even the restore postback would run with empty names and silently restore nothing.

For the edit mode test I wrap everything after the opening of the method in try, and do the restore in finally. I considered putting the restore at the start of each test that reads state. That would make the display mode test change the site itself, which is not its job, and the header keeps that job with the tests that make the change. So the test that dirties the state cleans it, the same way the wrong settings test already does.

The restore cannot reuse the local names left and right from the finally block. Those are declared inside try and may never have been assigned if the first Get failed. So I move the restore into a small static helper next to Select. It fetches /?ControlMode=Edit afresh, reads both select names from that page with Select, and posts Teaser, Missing and "$SaveButton", "Save". This is the same postback the test already ends with today. The only difference is that the names come from the current page, not from a page loaded several postbacks earlier. The check that the right zone now shows the selected clear option stays inside try, unchanged.

After the finally block I add one check. The display page's left zone must contain the teaser paragraph. That proves the restore really saved Teaser, instead of trusting a PostBack whose result nobody reads. I do not add an exact check on the right zone. A missing control and a cleared zone both render as an empty span there, so such a check would prove nothing about Missing.

The settings test gets the same shape. Its existing save and its two checks on the settings page move into try. The finally block calls SetSettings("/controls", "UserControls"), with a short comment saying the trailing slash is only for this check. After the finally block, the test reads the settings page again and asserts that it holds value="/controls" name="ctl02$WebSiteUrl". Under the present lines, the stored URL after this test is "/controls/". Under the new lines it is "/controls", whichever way the test ends.

WrongSettingsGiveTheFieldsMessage already restores in finally, but it throws away the page SetSettings returns. If that save were rejected, the test would only notice indirectly, through the DoesNotContain check on the info page. I keep its return value in a local declared before try and set it in finally. After the block I assert that it contains "Saved.", the same text the settings test already expects from a successful save. The existing DoesNotContain check stays where it is. I do not assert inside finally, because an exception thrown there would replace the original failure.

In Select, I keep the Match object and call Assert.True(match.Success, ...) with a message naming the zone before returning the group. Callers still get the same string whenever a select exists. When one does not, they now get an immediate failure that says which zone had no select, instead of an empty name flowing into a postback.

The header comment has to match. It says tests that change the state put back what the others expect. I extend it to say they do this in a finally block, so a failing assertion does not leave the site changed for the rest. The comment above the old restore line moves into the finally block with the same meaning.

None of this loosens a check. Every assertion that exists today stays, with the same expected strings. The edit mode test gains the display check after restoring. The settings test gains the check that /controls is back. The wrong settings test gains the check that its restore was saved. Select gains the check that a select exists. The stored format zone#;path##; and the settings page field names are untouched, as are CQWPZoneControl and UserControlZoneValue and their tests.

Edge cases: if the site is so broken that the edit page has no select at all, the restore helper now fails inside finally with the Select message. That replaces the original assertion failure. That is acceptable, because the state can then no longer be restored anyway, and the message names the real problem. If the test passes, the restore posts exactly what the old last line posted, so a passing run leaves the site the same as before.

@@ -4,7 +4,8 @@
  * settings, plus direct checks on CQWPZoneControl and UserControlZoneValue. The tests share the
  * site's stored state and run one at a time, so tests that change it put back what the others
  * expect: Teaser on the left, the missing control on the right, and /controls with UserControls as
- * settings.
+ * settings. They do this in a finally block, so a failing assertion does not leave the site
+ * changed for the rest.
  */
 using System.Text.RegularExpressions;
 using CydaVik.IXTEREN.UserControlZone;
@@ -28,47 +29,73 @@
         {
             // Gives the full posted name of the zone's select, later used both as a form field and
             // as the event target.
-            return Regex.Match(Site.Div(page, zone), "<select name=\"([^\"]+)\"").Groups[1].Value;
+            Match match = Regex.Match(Site.Div(page, zone), "<select name=\"([^\"]+)\"");
+            Assert.True(match.Success, "No select in " + zone);
+            return match.Groups[1].Value;
+        }
+
+        static void RestoreZones()
+        {
+            // Reads the select names from a fresh edit page, so it works whatever state the
+            // failed test left behind.
+            string page = Site.Get("/?ControlMode=Edit");
+            Site.PostBack("/?ControlMode=Edit", page, Select(page, "zone-left"), Teaser, Select(page, "zone-right"), Missing, "$SaveButton", "Save");
         }
 
         [Fact]
         public void SettingsAreKeptThroughUserControlZoneFieldUpdate()
         {
-            Assert.Contains("Saved.", SetSettings("/controls/", "UserControls"));
-            string page = Site.Get(SettingsPage);
-            Assert.Contains("value=\"/controls/\" name=\"ctl02$WebSiteUrl\"", page);
-            Assert.Contains("value=\"UserControls\" name=\"ctl02$ListTitle\"", page);
+            try
+            {
+                Assert.Contains("Saved.", SetSettings("/controls/", "UserControls"));
+                string page = Site.Get(SettingsPage);
+                Assert.Contains("value=\"/controls/\" name=\"ctl02$WebSiteUrl\"", page);
+                Assert.Contains("value=\"UserControls\" name=\"ctl02$ListTitle\"", page);
+            }
+            finally
+            {
+                // The trailing slash is only for this check; the other tests expect /controls.
+                SetSettings("/controls", "UserControls");
+            }
+            Assert.Contains("value=\"/controls\" name=\"ctl02$WebSiteUrl\"", Site.Get(SettingsPage));
         }
 
         [Fact]
         public void EditModeChoosesClearsAndSavesZoneControls()
         {
-            string page = Site.Get("/?ControlMode=Edit");
-            Assert.Contains("<option selected=\"selected\" value=\"" + Teaser + "\">Teaser</option>", Site.Div(page, "zone-left"));
-            Assert.Contains("<option value=\"\">clear</option>", Site.Div(page, "zone-left"));
+            try
+            {
+                string page = Site.Get("/?ControlMode=Edit");
+                Assert.Contains("<option selected=\"selected\" value=\"" + Teaser + "\">Teaser</option>", Site.Div(page, "zone-left"));
+                Assert.Contains("<option value=\"\">clear</option>", Site.Div(page, "zone-left"));
 
-            string left = Select(page, "zone-left"), right = Select(page, "zone-right");
-            // Setting __EVENTTARGET to the left select's name acts as its change postback, so the
-            // page loads Contact without saving.
-            page = Site.PostBack("/?ControlMode=Edit", page, "__EVENTTARGET", left, left, Contact);
-            Assert.Contains("<option selected=\"selected\" value=\"" + Contact + "\">Contact</option>", Site.Div(page, "zone-left"));
-            Assert.Contains("<p class=\"contact\">", Site.Div(page, "zone-left"));
+                string left = Select(page, "zone-left"), right = Select(page, "zone-right");
+                // Setting __EVENTTARGET to the left select's name acts as its change postback, so
+                // the page loads Contact without saving.
+                page = Site.PostBack("/?ControlMode=Edit", page, "__EVENTTARGET", left, left, Contact);
+                Assert.Contains("<option selected=\"selected\" value=\"" + Contact + "\">Contact</option>", Site.Div(page, "zone-left"));
+                Assert.Contains("<p class=\"contact\">", Site.Div(page, "zone-left"));
 
-            // Another postback keeps the choice from view state.
-            page = Site.PostBack("/?ControlMode=Edit", page, left, Contact, right, Missing);
-            Assert.Contains("<option selected=\"selected\" value=\"" + Contact + "\">Contact</option>", Site.Div(page, "zone-left"));
+                // Another postback keeps the choice from view state.
+                page = Site.PostBack("/?ControlMode=Edit", page, left, Contact, right, Missing);
+                Assert.Contains("<option selected=\"selected\" value=\"" + Contact + "\">Contact</option>", Site.Div(page, "zone-left"));
 
-            // An empty value clears the right zone, so the search result shows only the Left pair
-            // in stored form, zone#;path##;.
-            page = Site.PostBack("/?ControlMode=Edit", page, left, Contact, right, "", "$SaveButton", "Save");
-            Assert.Contains("<p class=\"contact\">", Site.Div(page, "zone-left"));
-            Assert.Contains("Left#;" + Contact + "##;</span>", Site.Search("filled"));
+                // An empty value clears the right zone, so the search result shows only the Left
+                // pair in stored form, zone#;path##;.
+                page = Site.PostBack("/?ControlMode=Edit", page, left, Contact, right, "", "$SaveButton", "Save");
+                Assert.Contains("<p class=\"contact\">", Site.Div(page, "zone-left"));
+                Assert.Contains("Left#;" + Contact + "##;</span>", Site.Search("filled"));
 
-            page = Site.Get("/?ControlMode=Edit");
-            Assert.Contains("<option selected=\"selected\" value=\"\">clear</option>", Site.Div(page, "zone-right"));
-            // Puts back Teaser on the left and the missing control on the right for the display
-            // mode test.
-            Site.PostBack("/?ControlMode=Edit", page, left, Teaser, right, Missing, "$SaveButton", "Save");
+                page = Site.Get("/?ControlMode=Edit");
+                Assert.Contains("<option selected=\"selected\" value=\"\">clear</option>", Site.Div(page, "zone-right"));
+            }
+            finally
+            {
+                // Puts back Teaser on the left and the missing control on the right for the
+                // display mode test, even when an assertion above fails.
+                RestoreZones();
+            }
+            Assert.Contains("<p class=\"teaser\">", Site.Div(Site.Get("/"), "zone-left"));
         }
 
         [Fact]
@@ -83,6 +110,7 @@
         public void WrongSettingsGiveTheFieldsMessage()
         {
             const string message = "The properties of the Field &#39;IXTEREN UserControl Zone&#39; must contain valid values";
+            string restored = null;
             try
             {
                 SetSettings("/nowhere", "UserControls");
@@ -95,8 +123,9 @@
             finally
             {
                 // Runs even when an assertion fails, since the other tests need working settings.
-                SetSettings("/controls", "UserControls");
+                restored = SetSettings("/controls", "UserControls");
             }
+            Assert.Contains("Saved.", restored);
             Assert.DoesNotContain(message, Site.Get("/de/info.aspx?ControlMode=Edit"));
         }
 
